TryCalculate is too expensive for how often it is called. Each of the three collinear points is searched for from scratch with a fixed count of 64 evaluations of the axial balance, whatever the mass ratio and however early the answer settles. That makes 192 evaluations on every successful call, and the map code and target prediction call it repeatedly. Please make finding these points substantially cheaper for ordinary mass ratios. The positions and velocities should stay the same apart from last-digit rounding, and extreme mass ratios must still give a point inside the present search ranges.

The cost of TryCalculate sits almost entirely in CollinearRoot. It is called for the first three values of i, and each call runs a loop of exactly 64 halvings with one evaluation of Func per pass. Func does two divisions and several multiplications, so a successful call pays for 192 evaluations before any vector work. The map controller calls this method, in one place with a `continue` on failure that suggests a loop over bodies, and LagrangeTarget passes it states at a given time, so it probably runs many times per frame or per prediction.

Much of that work cannot change the answer. The bracket for point 1 is about one unit wide, and doubles near 0.86 are spaced 2⁻⁵³ apart, so roughly the last ten halvings only test values already tested. The larger waste is that bisection learns one bit per evaluation and ignores how large the imbalance is. Stopping when the midpoint repeats would be bit-for-bit safe, but it would still leave around fifty evaluations per root, which is not much of an improvement.

The function itself offers something better. The derivative of the balance is 1 plus twice (1 − fraction)/|x|³ plus twice fraction/|x − 1|³. It is positive everywhere inside the brackets, and it reuses the two quotients the value needs anyway. Newton steps are therefore cheap here, costing one extra division each, and there is only one root per bracket to find. I let Func return the value and hand back the slope through an out parameter, so the two cannot drift apart.

Plain Newton is not safe on its own, because the poles at 0 and 1 bend the curve sharply and a step can jump over one of them. I keep lo and hi and update them by sign exactly as the bisection does. Whenever a step lands outside the bracket, I use the midpoint instead. The comparison has to accept a step that lands exactly on an end: if the value is exactly zero, x has just become lo and the step is zero, and treating that as outside would throw away the exact root.

A good start matters as much as the step. For a small secondary, points 1 and 2 lie close to cbrt(fraction / 3) on either side of it, and point 3 lies near −1 + 7/12 of the fraction. Both come from the leading terms of the same balance. The cube root is shared by two points, so I compute it once before the loop. When the secondary is the heavier body these guesses get worse, but the bracket still contains the search and midpoints take over where needed.

Take a fraction of 0.01 and point 1. Today the first midpoint is 0.5, the next about 0.75, and so on through 64 evaluations to about 0.8581. With the new start x is about 0.8506, where the balance is about −0.079 and the slope about 10.2, so the next x is about 0.8584 and the one after about 0.8581. A handful of evaluations settles it. For a fraction of 0.5 the start is about 0.4497, the next x about 0.498, and the root is 0.5 by symmetry, the same as the bisection gives.

At the other extreme, a fraction of 1e-45 gives a cube root near 7e-16, so the guess for point 1 falls beyond the end at 1 − 1e-14. The search then starts from the midpoint and closes in on that end, which is also where bisection ends up today. I stop once a move is at most 1e-15 of the separation and keep 64 as the cap. The last digits of a result can therefore differ from today's, and nothing larger should. The comments that describe bisection, including the one at the top, have to change with it.

A test should compare all three collinear points with a plain bisection for fractions such as 1e-12, 0.01, 0.5 and 0.99, allowing a few 1e-15 of the separation. It should also check that the balance is near zero at the returned x, and that a fraction like 1e-45 still yields finite points inside the brackets. Points 4 and 5 keep their constant 0.5 and need nothing new.

@@ -2,9 +2,9 @@
  * Computes the five Lagrange points of a two-body pair from their current states. It uses a frame
  * built from the separation vector and its perpendicular. Each point's position and velocity are
  * linear in the relative position and velocity, so the points turn with the pair. The three
- * collinear points come from bisection on the normalized axial balance, and the two triangular
- * points sit at ±60°. AddSatellite merges a satellite into the secondary as a barycenter with the
- * summed gravitational parameter.
+ * collinear points come from bracketed Newton steps on the normalized axial balance, and the two
+ * triangular points sit at ±60°. AddSatellite merges a satellite into the secondary as a
+ * barycenter with the summed gravitational parameter.
  */
 using System;
 using GarleZa.Core.Maths;
@@ -55,6 +55,9 @@
             // This is the Routh criterion. For example, a fraction of 0.5 gives 27·0.25 = 6.75, so
             // the triangular points are unstable.
             bool triangleStable = 27 * fraction * (1 - fraction) < 1;
+            // For a small fraction, points 1 and 2 sit about this far either side of the secondary.
+            // For example, a fraction of 0.01 gives about 0.149.
+            double hill = Math.Cbrt(fraction / 3);
             for (int i = 0; i < 5; i++)
             {
                 // Brackets are measured in units of the separation from the primary: point 1 lies
@@ -64,7 +67,8 @@
                     ? CollinearRoot(
                         fraction,
                         i == 0 ? 1e-14 : i == 1 ? 1 + 1e-14 : -2,
-                        i == 0 ? 1 - 1e-14 : i == 1 ? 3 : -1e-14)
+                        i == 0 ? 1 - 1e-14 : i == 1 ? 3 : -1e-14,
+                        i == 0 ? 1 - hill : i == 1 ? 1 + hill : -1 + fraction * 7 / 12)
                     : 0.5;
                 double along = i switch
                 {
@@ -101,31 +105,43 @@
             secondaryMu = total;
         }
 
-        private static double CollinearRoot(double fraction, double lo, double hi)
+        private static double CollinearRoot(double fraction, double lo, double hi, double start)
         {
             // This is the net axial acceleration in the normalized rotating frame: the centrifugal
-            // term about the barycenter at x = fraction, minus the pulls of both bodies. Within
-            // each bracket it goes from negative at lo to positive at hi, which is what the
-            // bisection relies on.
-            static double Func(double fraction, double x)
+            // term about the barycenter at x = fraction, minus the pulls of both bodies. Its slope
+            // is always positive, so each bracket holds at most one root and the sign at x tells
+            // on which side the root lies.
+            static double Func(double fraction, double x, out double slope)
             {
                 double right = x - 1;
                 double near = Math.Abs(x);
                 double far = Math.Abs(right);
-                return x - fraction - (1 - fraction) * x / (near * near * near) -
-                    fraction * right / (far * far * far);
+                double nearPull = (1 - fraction) / (near * near * near);
+                double farPull = fraction / (far * far * far);
+                slope = 1 + 2 * (nearPull + farPull);
+                return x - fraction - nearPull * x - farPull * right;
             }
-            // Sixty-four halvings narrow the bracket by 2⁻⁶⁴, which is below double precision for
-            // these widths.
+            // For an extreme fraction the start can fall outside the bracket.
+            double x = start > lo && start < hi ? start : (lo + hi) * 0.5;
+            // A Newton step that leaves the bracket could cross a pole, so the midpoint replaces
+            // it. A step onto an end is kept, because x itself is an end once the root is hit.
             for (int iteration = 0; iteration < 64; iteration++)
             {
-                double mid = (lo + hi) * 0.5;
-                if (Func(fraction, mid) > 0)
-                    hi = mid;
+                double value = Func(fraction, x, out double slope);
+                if (value > 0)
+                    hi = x;
                 else
-                    lo = mid;
+                    lo = x;
+                double next = x - value / slope;
+                if (next < lo || next > hi)
+                    next = (lo + hi) * 0.5;
+                double move = Math.Abs(next - x);
+                x = next;
+                // Moves this small are only rounding noise.
+                if (move <= 1e-15)
+                    break;
             }
-            return (lo + hi) * 0.5;
+            return x;
         }
     }
 }
